Tests that drive the Level scene can only let time pass in fixed amounts, so they have to guess how long something takes (Wait(30), Wait(16) and so on) and then check afterwards. A wrong guess either wastes frames or lets the test check too early. I want a way to let game time run until a condition holds, giving up after a maximum, and to learn how much game time actually passed. It must advance the clock in exactly the same steps and rounding as the existing Wait, which must keep behaving as it does today.

Right now the only way to move time forward is Wait(seconds). It turns seconds into a frame count with System.Math.Round(seconds * 10), then calls Engine.Frame(0.1f) that many times. The comment above the loop spells out the rounding: Wait(1.04) gives 10 frames, Wait(0.04) gives none, and Wait(0.25) gives 2 because halves round to even. The program's "wait" command and the rule and job tests all rely on this, with amounts from 1 to 30 seconds.

What is missing is a wait that ends on a condition. A test that wants "run until the project finishes" has to pick a number of seconds that is probably large enough and hope for the best. It also cannot tell whether the thing happened at second 3 or second 29. A WaitUntil(System.Func<bool> condition, float maxSeconds) covers both needs. It runs the same 0.1-second frames, checks the condition after each one, stops as soon as the condition holds and returns the game seconds that passed. If the condition still fails when the budget runs out, it returns -1. The timeout is a plain number, so a condition that never comes true cannot hang a test.

The important part is that both waits cut time up the same way. If WaitUntil did its own arithmetic, with seconds / 0.1f or a truncating cast, WaitUntil(x) and Wait(x) could disagree about how many frames x means. That would be a quiet trap. So I am moving the conversion into one private helper, Frames(seconds), that returns (int)System.Math.Round(seconds * 10). Both methods call it, and the rounding comment moves there with it. I keep the "* 10" literally rather than dividing by the frame length. 0.25f * 10 is exactly 2.5 and rounds to 2 as the comment says, while a division by 0.1f would bring float error into exactly the half cases the comment documents.

Wait's results must not change. Today the loop compares an int against the double that Round returns, and it re-evaluates Round on each pass. After the change the count is computed once and cast to int. For every finite input whose frame count fits in an int, the comparisons give the same number of iterations. Wait(1) is 10 frames before and after, Wait(0.25) is 2, Wait(0.04) is 0. A negative amount gives a count of zero or below, so both versions run no frames. The value doesn't change between passes, so computing it once is only tidier.

The frame length 0.1f now appears in two loops. I give it a name, FrameSeconds, as a private const at the top of the class, so the two cannot drift apart. It stays private because nothing outside should change the clock step, and the doc comment keeps "ten frames a second" in words.

On return values, I report elapsed seconds rather than a frame count, because tests think in seconds the way Wait does. I compute them as i / 10f, not i * FrameSeconds. For three frames the first gives the float nearest to 0.3, which compares cleanly against 0.3f in an assertion, while repeated multiplication by 0.1f can land one ulp away. The failure value is -1. It can never be a real elapsed time, and it is easier to assert on than an exception. A caller that wants an exception can check for -1.

There are a few edge cases to settle. If the condition already holds before any frame runs, WaitUntil returns 0 and advances nothing. That matters for a test that sometimes arrives after the event. The condition is checked after each frame, never partway through one, so the answer is always a whole number of frames. The budget follows the same rounding as Wait: WaitUntil(c, 0.04f) runs no frames and returns 0 or -1 depending only on the first check, and WaitUntil(c, 1.04f) runs at most 10 frames. If the condition throws, the exception simply propagates, as any failure inside Engine.Frame already does.

Here is an example. Suppose a project's countdown ends on the 25th frame. WaitUntil(() => done, 30) runs 25 frames and returns 2.5. Wait(30) would run all 300 frames, and the test would still not know when the project finished. If the same project needed 350 frames, WaitUntil would run all 300 frames allowed by a 30-second budget and return -1. The clock would then stand exactly where Wait(30) leaves it.

Nothing else in the file needs to change. The scene builders, prefabs and Wire are unrelated to time. Register, Wait and their signatures stay as they are, so the program's "wait" command and every existing test call compile and run the same frames as before.

A test should fix the exact values: a condition that is already true returns 0 with no frame run; a condition that becomes true on frame n returns n / 10f; an impossible condition returns -1 after exactly Frames(maxSeconds) frames. The 0.25 and 1.04 budgets should give the same frame counts as Wait.

@@ -5,6 +5,10 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Length of one frame in game seconds: ten frames a second, the step both waits use.
+    /// </summary>
+    private const float FrameSeconds = 0.1f;
     /// <summary>
     /// The prefabs are built now, outside any scene. The scene builders are only stored here and
     /// run later, when SceneManager.LoadScene asks for them.
@@ -21,13 +25,33 @@
     /// </summary>
     public static void Wait(float seconds)
     {
-        // The frame count is rounded, not truncated: Wait(1.04) runs 10 frames and Wait(0.04) runs
-        // none. Math.Round takes halves to even, so Wait(0.25) gives 2.5, which rounds to 2
-        // frames.
-        for (int i = 0; i < System.Math.Round(seconds * 10); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            Engine.Frame(0.1f);
+            Engine.Frame(FrameSeconds);
         }
+    }
+    /// <summary>
+    /// Game time passing frame by frame as in Wait, but stopping as soon as condition holds.
+    /// condition is checked before the first frame and after each one. Returns the game seconds
+    /// that passed, or -1 if condition still fails once maxSeconds, rounded as Wait rounds, is used up.
+    /// </summary>
+    public static float WaitUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        if (condition())
+        {
+            return 0;
+        }
+        int frames = Frames(maxSeconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.Frame(FrameSeconds);
+            if (condition())
+            {
+                return i / 10f;
+            }
+        }
+        return -1;
     }
     private static void Level()
     {
@@ -136,4 +160,14 @@
             info.SetValue(owner, info.FieldType == typeof(Image) ? Add<Image>(parent, field) : Add<Text>(parent, field));
         }
     }
+    /// <summary>
+    /// How many frames a span of game seconds takes, shared by Wait and WaitUntil.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        // The frame count is rounded, not truncated: Wait(1.04) runs 10 frames and Wait(0.04) runs
+        // none. Math.Round takes halves to even, so Wait(0.25) gives 2.5, which rounds to 2
+        // frames.
+        return (int)System.Math.Round(seconds * 10);
+    }
 }
